A show-panel-by-type request can reach more than one recipient, since every docking view model registered with the messenger receives it. Each handler that opens a panel reports its id back through the message, and each report overwrites the previous one. The sender ends up with whichever id arrived last, not the panel its request actually produced first. The message should deliver exactly one id to the sender, and later reports should be ignored. Handlers should also be able to ask whether an id was already reported, and what it was, so they can avoid opening duplicate panels.

Today `SetPanelId` does one thing: it forwards the given string to the `setPanelId` delegate the sender supplied in the constructor. The message keeps no record of what it forwarded and has no rule about how often that may happen. The sender's callback is a plain assignment into a captured local (`viewModel => viewModelName = viewModel`), so every call replaces the value the sender will read afterwards.

That is fine with exactly one recipient, but the messenger is a broadcast. `DockingViewModelBase` registers `OnShowPanelByType` for this message type, so every docking view model alive at the time runs the handler. Each one resolves a `PanelConfig`, calls `ShowPanel` on its own active workspace and then calls `message.SetPanelId(panelName)`. With two recipients reporting "Panel1" and then "Panel2", the callback fires twice and the sender's variable ends up as "Panel2". The sender cannot tell that a second panel exists, and it never learns the first id at all. Which id survives depends only on registration order.

I want the message to behave as a one-shot reply. The first reported id goes to the sender, and every later report is refused. In the same example, the callback fires once with "Panel1". The second call does not touch the sender's variable and tells the handler that it came too late. Keeping the first id matches what the sender asked for: one panel for one request.

The code suggests a few other ways to do this. I could make the second call throw an `InvalidOperationException`. That would turn a harmless duplicate report into a crash inside a messenger dispatch loop, and existing handlers that call `SetPanelId` unconditionally would start failing. I could also keep only the last id, which is what happens by accident today, but that rewards whichever recipient runs last, and nothing makes that one more correct. Ignoring later calls and telling the caller so changes the least.

To tell the caller, `SetPanelId` returns a `bool`: true when this call delivered the id, false when an id had already been set. The existing call site uses it as a statement, `message.SetPanelId(panelName);`, which still compiles and does the same thing for the first handler. Handlers that care can check the result. For those that want to decide before opening a panel, I expose two read-only properties, `IsPanelIdSet` and `PanelId`. With these a handler can skip `ShowPanel` entirely when another recipient already answered, which is the real cure for duplicate panels. The handler itself lives elsewhere and stays as it is for now.

Recipients may handle the message on different threads, so the check and the update of the stored id have to be atomic. Otherwise two handlers could both see "not set" and both call the sender. A private lock object guards `panelId` and `isPanelIdSet`, and both property getters read under the same lock. I call the sender's callback outside the lock so that user code never runs while the lock is held. The stored state is already final by then, so nothing can race past it.

Edge cases. A first call with a null or empty id still counts as the report. I do not try to decide whether null means failure, because today the sender simply receives whatever `ShowPanel` returned and I keep that for the first call. If the sender's callback throws, the id is still marked as set. The exception propagates to the first handler exactly as it does now, and later handlers are refused. With a single recipient, nothing observable changes: one call, one callback invocation, the same value.

The constructor, `ViewModelType`, `Parameter`, `TargetName` and `PanelParameter` are untouched. The comment on the `setPanelId` field needs a line saying that only the first id reaches it. The old comment inside `SetPanelId` about synchronous invocation becomes a comment that explains the first-wins rule and notes that the callback still runs synchronously on the caller's thread, outside the lock. The XML docs for the new properties follow the file's Russian style.

A test should pin the following down. A single `SetPanelId("Panel1")` returns true, invokes the callback once with "Panel1", and leaves `PanelId` as "Panel1" and `IsPanelIdSet` true. A following `SetPanelId("Panel2")` returns false, leaves the callback count at one, and keeps `PanelId` at "Panel1". A fresh message reports `IsPanelIdSet` false and `PanelId` null. A first call with null returns true, passes null to the callback and sets `IsPanelIdSet` to true. A concurrent test with many threads calling `SetPanelId` at once should see exactly one true result and exactly one callback invocation.

Before the change, two handlers produce two callback invocations and a final value of "Panel2". After it, they produce one invocation with "Panel1" and a false return for the second handler. Nothing else about how the message is built or read changes.

@@ -10,10 +10,19 @@
     {
         /// <summary>
         /// The callback returns the id of the opened panel to whoever sent the message.
+        /// Only the first reported id is passed to it; later reports are ignored.
         /// </summary>
         private readonly Action<string> setPanelId;
         private readonly Type viewModelType;
         private readonly object parameter;
+
+        /// <summary>
+        /// Guards panelId and isPanelIdSet, since several recipients may handle the message on
+        /// different threads.
+        /// </summary>
+        private readonly object panelIdSync = new object();
+        private string panelId;
+        private bool isPanelIdSet;
 
         /// <summary>
         /// Инициализация
@@ -80,13 +89,57 @@
         }
 
         /// <summary>
+        /// Идентификационный номер открытой панели, или null, пока он не задан
+        /// </summary>
+        public string PanelId
+        {
+            get
+            {
+                lock(this.panelIdSync)
+                {
+                    return this.panelId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что идентификационный номер уже задан
+        /// </summary>
+        public bool IsPanelIdSet
+        {
+            get
+            {
+                lock(this.panelIdSync)
+                {
+                    return this.isPanelIdSet;
+                }
+            }
+        }
+
+        /// <summary>
         /// Задать идентификационный номер
         /// </summary>
         /// <param name="panelId">Идентификационный номер</param>
-        public void SetPanelId(string panelId)
+        /// <returns>true, если номер передан отправителю; false, если номер уже был задан</returns>
+        public bool SetPanelId(string panelId)
         {
-            // This invokes the sender's callback synchronously on the caller's thread.
+            // Several recipients may handle the same message. Only the first id is kept and passed
+            // to the sender's callback, so a later handler cannot overwrite it.
+            lock(this.panelIdSync)
+            {
+                if(this.isPanelIdSet)
+                {
+                    return false;
+                }
+
+                this.panelId = panelId;
+                this.isPanelIdSet = true;
+            }
+
+            // This invokes the sender's callback synchronously on the caller's thread, outside the
+            // lock.
             this.setPanelId(panelId);
+            return true;
         }
     }
 }
